Several command mistakes in the text harness print messages that do not say what went wrong. Sliding an object that has neither a popup list nor a slider prints a null-reference message. Clicking with a method name that does not exist prints "Sequence contains no elements". An argument that cannot be converted prints only a bare format or cast message. Each of these should name the object, method or value at fault.

Main catches every exception from Commands.Run and prints "error: " followed by the message, after unwrapping one level of InnerException. What the user sees therefore depends on which exception the command throws. Two commands fall through to framework exceptions whose messages say nothing about the input. In the slide case, when the object has no UIPopupList, the code reads UISlider and assigns slider.value with no check, and the comment there even admits that this fails with a null reference. In Click, with a method and an argument, the reflection search ends in First(), so a misspelt method or one that takes a different number of parameters gives "Sequence contains no elements". The conversion after it, Enum.Parse or Convert.ChangeType, throws ArgumentException, FormatException, InvalidCastException or OverflowException, and none of their messages names the method being called.

For slide, a null check on the slider that throws ArgumentException naming the object is enough. Because the check now runs before Number(args[2]) is evaluated, "slide Login" with no value also reports the missing popup or slider rather than an index error. That is the more useful answer, since no value would have helped anyway. For Click, I switch First() to FirstOrDefault() and throw when the result is null, naming the object and the method and saying that one parameter is required. I wrap the conversion in a try with an exception filter limited to the four conversion exceptions and rethrow as an ArgumentException that names the argument, the method and the parameter type.

It would be natural to pass the original exception as the inner exception, but Main prints (e.InnerException ?? e).Message. With an inner exception attached, the framework's message would be printed again and the new text would be lost. So the new exceptions carry no inner exception. I also keep the filter narrow so that an unrelated failure inside the conversion is not mislabelled as a bad argument.

Here are two examples. With "click Login Foo 1" the output is now "error: Sequence contains no elements". After the change it is "error: Login has no method Foo with one parameter". With "click ClientController ManuelGear third", assuming ManuelGear probably takes an int as the tests suggest, Convert.ChangeType throws a FormatException and only its generic format message is printed. After the change the output reads "error: cannot pass third to ManuelGear as Int32". Valid calls are unaffected. "slide AdsList Race End" still takes the popup branch, a real slider still gets its value, and SendMessage with a converted argument behaves as before.

A test should run slide against a plain label and expect the "has no popup list or slider" text. It should click an existing object with an unknown method and with an unconvertible argument and check that the printed messages name the method and the value. The comments at both places need updating: the slide comment about the null reference and the Click comment that says First throws.

@@ -86,8 +86,12 @@
                     EventDelegate.Execute(list.onChange);
                     break;
                 }
-                // An object with neither a popup nor a slider fails here with a null reference.
+                // An object with neither a popup nor a slider is rejected by name, before its value
+                // is read.
                 UISlider slider = slid.GetComponent<UISlider>();
+                if (!slider) {
+                    throw new ArgumentException(slid.name + " has no popup list or slider");
+                }
                 slider.value = Number(args[2]);
                 EventDelegate.Execute(slider.onChange);
                 break;
@@ -192,15 +196,26 @@
         }
         // Searches only components on the object itself, public or not, for the first method with
         // that name and exactly one parameter. The true flag also lists inactive children, which
-        // the filter drops. First throws when no such method exists.
+        // the filter drops. When no such method exists, the error names the object and method.
         ParameterInfo parameter = go.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == go)
             .SelectMany(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             .Where(m => m.Name == method && m.GetParameters().Length == 1)
-            .Select(m => m.GetParameters()[0]).First();
+            .Select(m => m.GetParameters()[0]).FirstOrDefault();
+        if (parameter == null) {
+            throw new ArgumentException(go.name + " has no method " + method + " with one parameter");
+        }
         Type type = parameter.ParameterType;
         // Enums parse by name, ignoring case; other types go through Convert.ChangeType, so "7"
-        // becomes the int 7 for an int parameter.
-        object value = type.IsEnum ? Enum.Parse(type, arg, true) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        // becomes the int 7 for an int parameter. A failed conversion is reported with the
+        // argument, method and type; no inner exception is kept, since Main would print its
+        // message instead.
+        object value;
+        try {
+            value = type.IsEnum ? Enum.Parse(type, arg, true) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException) {
+            throw new ArgumentException("cannot pass " + arg + " to " + method + " as " + type.Name);
+        }
         go.SendMessage(method, value);
     }
 
